WACN and system ID entry misreads some of the forms it is meant to accept. An upper-case prefix such as "0X1A" is stored with the prefix still in it. "/26", with no hex before the slash, is stored as hex 26, and other entries with no hex digits can throw. The networks page is also asked to compare the stored raw hex with the unreduced text. All four WACN and system ID hex setters should reduce an entry the same way, treat a missing hex part as empty, and give the page raw hex. Otherwise a network silently gets the wrong ID.

Four setters take hex text here: SystemIdHex, SystemIDHexBase, WacnHex and WacnHexBase. Each has its own inline code that drops a "0x" prefix, or takes the part before a "/" when the text is in the display form "0x1A/26". The copies are close but not the same, and they share some mistakes. I want one rule for what an entry means, applied in all four.

The first mistake is letter case. The checks look for a lower-case "0x", and the slash branches look for a lower-case "x". With "0X1A/26", the system ID setter splits at the slash, gets "0X1A", finds no "x" in it, and stores "0X1A". A plain "0X1A" skips both branches and is stored as typed. That is not a hex number, so code that later parses the ID will probably treat it as unreadable, even though the user typed a reasonable value.

The second mistake is worse because it looks like success. All four setters split on "/" with StringSplitOptions.RemoveEmptyEntries and take element zero. If the user clears the hex part and leaves "/26", the empty first piece is discarded and element zero becomes "26", which was the decimal half. That is stored as hex, so an ID that read 26 in decimal becomes 38. Under the new rule the text before the slash is empty, so the result is an empty string and the decimal half is never mistaken for hex.

The same split explains the exceptions. A lone "/" yields an empty array, and indexing it throws in every one of the four setters. SystemIDHexBase has an extra case: for "0x/26" it splits "0x" on "x", gets only "0", and then asks for element one, which does not exist. WacnHexBase uses a substring instead and gets an empty string from the same input. Two properties that should behave as twins therefore disagree on it.

There is also an ordering problem in the two setters that consult the parent. They pass the stored hex and the incoming value to IsGlobalListModified before the incoming value has been reduced. With "1A" stored and "0x1A/26" coming back unchanged, the page is given "1A" and "0x1A/26", which are different strings for the same ID. I infer from its name and arguments that the method compares the old value with the new one, so this is probably reported as a change when nothing has changed. That should be checked in the page itself, but handing over two values in the same form is right either way.

So I put the reduction in one private static helper, ToRawHex, and have each setter call it first. For text with a slash, it keeps what comes before the slash and then what follows an "x" in either case. When there is no "x", IndexOf gives minus one, adding one gives zero, and the whole piece is kept. For text without a slash, it removes "0x" and "0X" wherever they occur, as the present Replace does for the lower-case form.

I considered patching each copy where it stands, with a case-insensitive search and a check on the array length. That would leave four versions to keep in step, and they have already drifted once. I also considered parsing to a number and formatting it back, which would settle case and leading zeros too. But it would lose text that is not valid hex, and storing such text as typed probably lets validation report it. The helper therefore changes only the prefix and the decimal half, and "ZZ" still comes out as "ZZ".

The two branches treat a bare "x" differently on purpose. Today "x1A/26" gives "1A" in three of the setters, while "x1A" without a slash is stored as it is. Using one loose rule for both would change what happens to stray text containing an x. Keeping the difference means the accepted forms keep their results, and the system ID setter no longer throws on "x1A/26".

An empty result keeps its present meaning in each kind of setter. SystemIdHex and WacnHex ignore it, so "/26" now leaves the earlier value in place. SystemIDHexBase and WacnHexBase store it, as they already do for a plain "0x", so "/26" clears the field once the parent accepts it. I do not want to merge those two behaviours here, since callers may depend on either one.

Passing null still throws, because the helper calls a method on the value just as the setters do now. In the two checked setters this now happens before the parent is asked rather than after it. Letter case is otherwise left alone: "1a" stays "1a" and can still differ from "1A" in the parent's eyes. I leave that as it is, because folding case would alter what is stored for entries that work today.

Existing callers keep their results. When a network is duplicated, the page assigns SystemIdHex of one instance to SystemIDHexBase of another, and raw hex such as "1A" passes through the helper untouched. That also shows the parent check may already receive raw hex in some cases, so it is not being given a form it has never seen. Elsewhere the decimal system ID is converted to a number to look up unit ID limits, which is where a badly stored ID would probably do harm.

Tests should run the same inputs through both the WACN and the system ID setters. "1A", "0x1A", "0X1A", "0x1A/26" and "0X1A/26" should all store "1A". "/", "/26" and "0x/26" should throw nothing, store an empty string through the Base setters and leave the old value through the other two. With a parent attached, a test should also confirm that writing "0x1A/26" over "1A" hands the page "1A" for both arguments, and that a refused value is still not stored.

@@ -595,6 +595,26 @@
         }
 
         /// <summary>
+        /// Reduces an entered WACN or system ID to the raw hex that is stored. "1A", "0x1A",
+        /// "0X1A" and the display form "0x1A/26" all give "1A".
+        /// </summary>
+        /// <param name="value">The entered text.</param>
+        /// <returns>The hex part, which is empty when the text has none, as in "/26".</returns>
+        private static String ToRawHex(String value)
+        {
+            int slash = value.IndexOf('/');
+            if (slash >= 0)
+            {
+                // Only the part before the "/" is hex. The decimal part after it is never used,
+                // even when nothing stands before the "/".
+                String hex = value.Substring(0, slash);
+                // IndexOf gives -1 when there is no "x", so the substring then starts at 0.
+                return hex.Substring(hex.IndexOf("x", StringComparison.OrdinalIgnoreCase) + 1);
+            }
+            return value.Replace("0x", "").Replace("0X", "");
+        }
+
+        /// <summary>
         /// Gets the system id hex.
         /// </summary>
         /// <value>
@@ -610,19 +630,8 @@
             }
             set
             {
-                // Accepts three input forms: "1A", "0x1A", or the display form "0x1A/26". For
-                // example, "0x1A/26" splits to "0x1A" and then "1A". A "/" value without an "x"
-                // keeps the part before the "/".
-                if (value.Contains("0x") && !value.Contains("/")) //no0x is available in new format with dec
-                {
-                    value = value.Replace("0x", "");
-                }
-                if (value.Contains("/"))
-                {
-                    String hex = value.Split(new string[] { "/" }, StringSplitOptions.RemoveEmptyEntries)[0];
-                    hex = hex.Substring(hex.IndexOf('x') + 1);
-                    value = hex;
-                }
+                // Accepts three input forms: "1A", "0x1A", or the display form "0x1A/26".
+                value = ToRawHex(value);
                 // An empty result is ignored. Unlike SystemIDHexBase, this setter skips the parent
                 // check and raises no change notification, and it stores nothing when there is no
                 // model.
@@ -674,27 +683,12 @@
             }
             set
             {
-                // The ID change goes through the parent's uniqueness check, like Name. A "/" value
-                // is stripped back to hex, and so is a lone "0x" prefix, as in SystemIdHex.
+                // The value is reduced to raw hex before the parent's check, because the stored ID
+                // it is checked against is raw hex too. An empty result is stored.
+                value = ToRawHex(value);
                 if (ParentObject == null ||
                     ((P25NetworksViewModel)ParentObject).IsGlobalListModified(CurrentP25NetworkModel.SystemIDHexBase, value))
                 {
-                    if (value.Contains("0x") && !value.Contains("/"))
-                        value = value.Replace("0x", "");
-                    if (value.Contains("/"))
-                    {
-                        string hexStr = value.Split(new string[] { "/" }, StringSplitOptions.RemoveEmptyEntries)[0];
-                        if (hexStr.Contains("x"))
-                        {
-                            // Keeps what follows the "x", for example "0x1A/26" gives "0x1A",
-                            // which splits into "0" and "1A", and "1A" is stored.
-                            value = hexStr.Split(new string[] { "x" }, StringSplitOptions.RemoveEmptyEntries)[1];
-                        }
-                        else
-                        {
-                            value = hexStr;
-                        }
-                    }
                     if (_currentP25NetworkModel != null)
                         _currentP25NetworkModel.SystemIDHexBase = value;
                     else
@@ -729,16 +723,7 @@
             }
             set
             {
-                if (value.Contains("0x") && !value.Contains("/")) //no0x is available in new format with dec
-                {
-                    value = value.Replace("0x", "");
-                }
-                if (value.Contains("/"))
-                {
-                    String hex = value.Split(new string[] { "/" }, StringSplitOptions.RemoveEmptyEntries)[0];
-                    hex = hex.Substring(hex.IndexOf('x') + 1);
-                    value = hex;
-                }
+                value = ToRawHex(value);
                 // As in SystemIdHex, an empty result is ignored. There is no parent check and no
                 // notification, and nothing is stored without a model.
                 if (!String.IsNullOrEmpty(value))
@@ -790,23 +775,12 @@
             set
             {
 
-                // Uses the same parent check as Name, comparing the stored raw WACN with the new
-                // value.
+                // Uses the same parent check as Name, giving it the stored raw WACN and the new
+                // value, which is reduced to raw hex first. An empty result is stored.
+                value = ToRawHex(value);
                 if (ParentObject == null ||
                     ((P25NetworksViewModel)ParentObject).IsGlobalListModified(CurrentP25NetworkModel.WacnHexBase, value))
                 {
-                    if (value.Contains("0x") && !value.Contains("/"))
-                        value = value.Replace("0x", "");
-                    if (value.Contains("/"))
-                    {
-                        // As in the system ID setter, a "/" value without an "x" keeps the part
-                        // before the "/".
-                        String wacn = value.Split(new string[] { "/" }, StringSplitOptions.RemoveEmptyEntries)[0];
-                        // IndexOf gives -1 when there is no "x", so the substring then starts at
-                        // 0. For example "0xABC/2748" gives "0xABC" and then "ABC".
-                        wacn = wacn.Substring(wacn.IndexOf('x') + 1);
-                        value = wacn;
-                    }
                     if (_currentP25NetworkModel != null)
                         _currentP25NetworkModel.WacnHexBase = value;
                     else
